The maintenance form tests spell out the same steps by hand each time. A new record is entered and then saved with a separate click. Each check that a lookup combo offers or drops a record repeats the same two lines: set the value, then assert on it. The cast to the CRUD interface is also written out inline in two places. As more plug-in forms get tests, these copies will drift apart and make the tests harder to read. The steps should be expressed once and read as intent, with every existing check still in place.

The test class already has two helpers. `Open` brings up a plug-in the way the host does, and `Enter` starts a new record through `ICRUD.NewRecord` and fills in the name and post fields. The tests do not lean on them much. In the unit test, `Enter` is followed directly by `Dialogs.Click(form, "Save")` twice in a row. Saving a freshly entered record is the basic action of these forms, yet it takes two lines and stays implicit. The cast `((Selvinix.Systems.Utilities.ICRUD)form)` also appears twice, once inside `Enter` and once in the nameless-record test. Each copy is long enough to hide what the line is doing.

The combo checks have the same shape each time. The product form's `UnitultraCombo` is given the first unit's id and must show "Sack". It is then given the second unit's id and must end with a null `Value`, which is how the test shows that only the posted record reaches the product form. The grouping test repeats the first half: set the id of the only grouping, then expect the text "Grains". These pairs are the real checks of the file, but they read as raw property assignments.

I want three small private helpers. One, `Crud`, returns the form as `ICRUD`, so the cast is written only once. One, `Add`, calls `Enter` and then clicks Save. The last pair is `AssertShows` and `AssertCleared`: each sets a combo's `Value` to an id, then asserts either the expected `Text` or that `Value` came back null. The id parameter is typed `object`. `UltraCombo.Value` is an object property, and the tests pass `mId` fields whose exact type I would rather not assume. Assigning the boxed id gives the same value the test assigns today.

I do not fold everything into `Add`. The grouping test calls `Enter`, then sets `CategoryultraCombo`, then saves, so it needs a step between entering and saving. The nameless-record test deliberately does not click Save. It calls `SaveRecords()` to assert that the return value is 0 and that the message mentions "Name". Both keep using `Enter`. Only the nameless test switches to `Crud(form).SaveRecords()`.

I also leave the final `Assert.Null(combo.Value)` in the grouping test alone. It comes after `UltraComboUtil.ProductGrouping(combo, foods + 1)` reloads the combo for another category. It checks that reloading clears a value that is already set, not that setting an id is refused. Forcing it into `AssertCleared` would set a value the test never sets and would change what it checks.

Take the unit test as an example. Today, `Enter(form, "Sack", true)` followed by `Dialogs.Click(form, "Save")` calls `NewRecord`, sets the text box to "Sack", checks `PostcheckBox`, and clicks Save. `Add(form, "Sack", true)` performs exactly those calls in the same order, so the grid still ends with 2 rows. For the combo, `AssertShows(units, UnitManager.GetList()[0].mId, "Sack")` assigns the same id and asserts the same text as the two lines it replaces. `AssertCleared(units, UnitManager.GetList()[1].mId)` assigns the second id and asserts a null `Value`, as before. That second record is the one saved with post unchecked, probably the reason the combo refuses it.

No assertion is lost or loosened. Every `Assert.Equal`, `Assert.Null`, `Assert.Contains` and `Assert.Empty` still runs with the same arguments and in the same order within each test. The only shift is that some of them now sit inside a helper. A failing `AssertShows` still reports the expected and actual text, so failures stay readable. Nothing outside this class uses these private members, and `Open`, `Enter` and the test method names stay as they are.

The helpers also pin down how future form tests should read. A new plug-in test can add records with one call per record and express lookup visibility as "shows" or "cleared". The pattern the unit test established then carries over instead of being copied line by line.

@@ -18,11 +18,37 @@
             return plugin.mForm;
         }
 
+        private static Selvinix.Systems.Utilities.ICRUD Crud(Form form)
+        {
+            return (Selvinix.Systems.Utilities.ICRUD)form;
+        }
+
         private static void Enter(Form form, string name, bool post)
         {
-            ((Selvinix.Systems.Utilities.ICRUD)form).NewRecord();
+            Crud(form).NewRecord();
             Get<TextBox>(form, "NametextBox").Text = name;
             Get<CheckBox>(form, "PostcheckBox").Checked = post;
+        }
+
+        // Enters a new record and saves it through the toolbar, as a user would.
+        private static void Add(Form form, string name, bool post)
+        {
+            Enter(form, name, post);
+            Dialogs.Click(form, "Save");
+        }
+
+        // The combo offers the record: choosing its id shows its name.
+        private static void AssertShows(UltraCombo combo, object id, string name)
+        {
+            combo.Value = id;
+            Assert.Equal(name, combo.Text);
+        }
+
+        // The combo does not offer the record: choosing its id leaves no value.
+        private static void AssertCleared(UltraCombo combo, object id)
+        {
+            combo.Value = id;
+            Assert.Null(combo.Value);
         }
 
         [Fact]
@@ -30,10 +56,8 @@
         {
             Form form = Open(new Selvinix.Systems.Unit.Unit());
             UltraGrid list = Get<UltraGrid>(form, "ultraGrid1");
-            Enter(form, "Sack", true);
-            Dialogs.Click(form, "Save");
-            Enter(form, "Crate", false);
-            Dialogs.Click(form, "Save");
+            Add(form, "Sack", true);
+            Add(form, "Crate", false);
             Assert.Equal(2, list.Rows.Count);
 
             DoubleClickRow(list, 1);
@@ -44,10 +68,8 @@
             var product = new Selvinix.Systems.Product.ProductPlugin();
             Open(product);
             UltraCombo units = Get<UltraCombo>(product.mForm, "UnitultraCombo");
-            units.Value = UnitManager.GetList()[0].mId;
-            Assert.Equal("Sack", units.Text);
-            units.Value = UnitManager.GetList()[1].mId;
-            Assert.Null(units.Value);
+            AssertShows(units, UnitManager.GetList()[0].mId, "Sack");
+            AssertCleared(units, UnitManager.GetList()[1].mId);
 
             PressDelete(list, 0);
             Assert.Equal("Big Crate", UnitManager.GetList().Single().mName);
@@ -59,7 +81,7 @@
             Form form = Open(new Selvinix.Systems.Product.ShippingMethod.ShippingMethod());
             Enter(form, "", true);
 
-            Assert.Equal(0, ((Selvinix.Systems.Utilities.ICRUD)form).SaveRecords());
+            Assert.Equal(0, Crud(form).SaveRecords());
             Assert.Contains("Name", Dialogs.Seen.Last());
             Assert.Empty(ShippingMethodManager.GetList());
         }
@@ -75,8 +97,7 @@
 
             var combo = new UltraCombo();
             Selvinix.Systems.Utilities.UltraComboUtil.ProductGrouping(combo, foods);
-            combo.Value = ProductGroupingManager.GetList().Single().mId;
-            Assert.Equal("Grains", combo.Text);
+            AssertShows(combo, ProductGroupingManager.GetList().Single().mId, "Grains");
             Selvinix.Systems.Utilities.UltraComboUtil.ProductGrouping(combo, foods + 1);
             Assert.Null(combo.Value);
         }
